The SMS tests leave gaps around unusual recipients. The unknown-user test promises that no text goes out, yet it never looks at the gateway, and it checks for a missing record the moment sending returns, so a late record would slip past. The reminder test only covers a phone number stored with "+86", never one stored without it, and if the send record never turns up it ends in a null reference instead of a clear failure. Please make these cases conclusive, so that a regression in who gets texted, and on which number, is caught.

The weakest spot is UnknownUserGetsNoText. Its name makes a claim about texts, but the body calls Send, checks that the message was built with the name "x", and searches for a record. No loopback server is running in that test, so nothing observes whether a request leaves for the gateway. If SendSms began texting users without a People row, the test would have no direct way of noticing.

The record check in the same test is also weaker than it looks. It runs straight after Send, while the reminder test polls for its record, up to 50 tries with a 100 ms sleep after each miss. That polling suggests the work is finished in the background after Send has returned. So if a record were wrongly written for "nobody" half a second later, the search would still come back empty and the test would pass. An absence only means something once there has been time for the thing to appear.

The other gap is in the reminder test. The one user it adds has RealTelephone "+8613800000000", and the assertion expects "13800000000" at the server. That pins the stripping, but not that stripping is limited to numbers carrying the prefix. A change that cut the first three characters from every number would still satisfy it: "+8613800000000" would come out right, while a plain "13900000086" would become "00000086". A number stored without a country code is an ordinary thing to find in a People row, so it deserves its own case.

I make the reminder test a theory over username, stored number and expected number. The first row keeps the present values exactly, so nothing that is checked today is lost. The second row uses another username and "13900000086", expected unchanged at the server. I choose a number ending in 86 on purpose: code that removed a bare "86" anywhere would turn it into "139000000" and fail, whereas a number without those digits would let that mistake through. A separate test for the plain number would work too, but it would repeat the server setup, the wait for the request and the record lookup, only to vary two strings.

For the unknown user I start the same loopback server before Send and then wait on its Requests, expecting TryTake to return false. The record search follows that wait and stays inside the using block, so both absences are judged after the same quiet period. With the present lines, a stray request for "nobody" is seen by no one; with the new ones it makes TryTake return true and the assertion fails. The check on PushData["name"] stays as it is.

The quiet period is a compromise. I set it to 3000 ms, shorter than the 10000 ms the reminder test allows for a request, because a negative check always pays its full wait, while the positive one returns as soon as something arrives. An alternative is to text a known user right after the unknown one and treat that request as a marker, but this only works if sends are handled strictly in order, and I would not build the test on that assumption. A fixed wait is slower but easier to trust.

Two tests now need a server on the configured port, so the expression that reads the Endpoint setting moves into a small private helper instead of being written twice. Each use still disposes its server at the end of the using block. The next server therefore binds the same port after the previous one has gone, which is probably fine, though rebinding in quick succession is the one thing here worth watching on a first run.

The last piece is the missing record. When all the tries miss, record is still null after the loop, and reading record.IsSuccess throws a NullReferenceException that says nothing about the cause. An Assert.NotNull just before it turns this into an ordinary failed check. When the record is found, the check passes and IsSuccess is compared with 1 as before.

I leave out a user whose phone number is blank. What should happen there, whether a skipped send or a failed record, is a decision for SendSms, and nothing in these tests tells me which is intended. I also expect both new expectations to hold with the current sending code, but that is an inference from the test's name and from the "+86" case. If either fails, it points at behaviour to fix, not at a check to relax. The comment at the top describes a single reminder and only a missing record, so it has to follow the new coverage.

@@ -1,9 +1,10 @@
 /*
  * Tests of SMS reminders and their send records, run in the shared "environment" collection
  * against customer C. The first test starts a loopback Dysms server on the port of the configured
- * SMS endpoint and sends one reminder through SendSms. It checks what reached the server, then
- * waits for the send record and takes it through update and delete. The other tests check that the
- * cached record follows update and delete, and that a user with no People row gets no record.
+ * SMS endpoint and sends one reminder through SendSms, once to a number stored with "+86" and once
+ * to a number stored without it. It checks what reached the server, then waits for the send record
+ * and takes it through update and delete. The other tests check that the cached record follows
+ * update and delete, and that a user with no People row gets neither a text nor a record.
  */
 using System;
 using System.Linq;
@@ -21,21 +22,33 @@
     {
         private const string C = EnvironmentFixture.Customer;
 
-        [Fact]
-        public void ReminderIsTextedThroughTheGatewayAndRecorded()
+        // How long the gateway has to stay silent before a text counts as not sent.
+        private const int QuietMilliseconds = 3000;
+
+        // The server has to listen on the port that SendSms is configured to call.
+        private static DysmsLoopbackServer StartGateway()
         {
-            NetTrmp.Common.BLL.People.Add(new PeopleModel { Username = "smsuser", Name = "Sms User", RealTelephone = "+8613800000000", RegTime = DateTime.Now });
+            return new DysmsLoopbackServer(new Uri(NetTrmpEnvironment.Setting.Connection.SmsSetting.Setting["Endpoint"]).Port);
+        }
+
+        // The second number has no prefix and ends in 86, so only a leading "+86" may be stripped.
+        [Theory]
+        [InlineData("smsuser", "+8613800000000", "13800000000")]
+        [InlineData("smsplain", "13900000086", "13900000086")]
+        public void ReminderIsTextedThroughTheGatewayAndRecorded(string username, string storedNumber, string textedNumber)
+        {
+            NetTrmp.Common.BLL.People.Add(new PeopleModel { Username = username, Name = "Sms User", RealTelephone = storedNumber, RegTime = DateTime.Now });
             // A fresh ModelsId means the record search finds only this test's record.
             var models = Guid.NewGuid();
             RecordModel record = null;
-            using (var gateway = new DysmsLoopbackServer(new Uri(NetTrmpEnvironment.Setting.Connection.SmsSetting.Setting["Endpoint"]).Port))
+            using (var gateway = StartGateway())
             {
-                new SendSms(C, "smsuser", new RecordModel { ModelsId = models, Username = "smsuser", Content = "class" }, "Safety class", "2024-05-01").Send();
+                new SendSms(C, username, new RecordModel { ModelsId = models, Username = username, Content = "class" }, "Safety class", "2024-05-01").Send();
 
                 // Waits up to 10000 ms for the server to capture a request; the request's
                 // parameters are then read by name.
                 Assert.True(gateway.Requests.TryTake(out var sent, 10000));
-                Assert.Equal("13800000000", (string)sent["PhoneNumbers"]); // "+86" is stripped
+                Assert.Equal(textedNumber, (string)sent["PhoneNumbers"]); // a leading "+86" is stripped
                 Assert.Equal("SMS_462170031", (string)sent["TemplateCode"]);
                 Assert.Contains("Safety class", (string)sent["TemplateParam"]);
                 // The record is looked up inside the using block, while the server still runs.
@@ -44,6 +57,8 @@
                 for (int i = 0; i < 50 && record == null; i++, Thread.Sleep(100))
                     record = SmsSendRecord.Search<RecordModel>(C, ModelsId: models).FirstOrDefault();
             }
+            // Still null here means that no record turned up in any of the tries.
+            Assert.NotNull(record);
             Assert.Equal(1, record.IsSuccess);
 
             record.IsSuccess = 2;
@@ -72,11 +87,17 @@
         public void UnknownUserGetsNoText()
         {
             var send = new SendSms(C, "nobody", new RecordModel { ModelsId = Guid.NewGuid() }, "x", "y");
-            send.Send();
-            Assert.Equal("x", send.Message.PushData["name"]);
-            // The message is still built with the name "x", but no record is stored for the
-            // unknown user.
-            Assert.Empty(SmsSendRecord.Search<RecordModel>(C, ModelsId: send.SmsSendRecord.ModelsId));
+            using (var gateway = StartGateway())
+            {
+                send.Send();
+                // The message is still built with the name "x", but nothing is texted and no
+                // record is stored for the unknown user.
+                Assert.Equal("x", send.Message.PushData["name"]);
+                // A text or a record may turn up only after Send has returned, so the record is
+                // looked up once the gateway has stayed silent for the whole wait.
+                Assert.False(gateway.Requests.TryTake(out _, QuietMilliseconds));
+                Assert.Empty(SmsSendRecord.Search<RecordModel>(C, ModelsId: send.SmsSendRecord.ModelsId));
+            }
         }
     }
 }
